Applying a measure's conditions is only right the first time after they are loaded. Apply again and the filter of a newly added condition is listed twice. Remove that condition, or switch it between a value and a top value filter, and the old filter stays active. The editor should stay usable across any number of applies: each apply leaves exactly one filter for every complete condition shown, restoring one that has gone missing from the list, and none for applied conditions since removed. Editing or applying before the first load should work instead of failing.

The class keeps two records of what the user does: _newConditions for conditions added since the last FillConditions, and _removedConditions for loaded conditions that are dropped. ApplyConditions reads both and writes a whole new filter list to the view model. Its last comment states the catch openly: the tracking lists are not reset there, only FillConditions resets them. After an apply, then, both records describe a state that no longer holds.

The simplest failure is a second apply. Suppose the filter list is [A.Value] with A loaded from it, and the user adds B as a value condition. The first apply appends B's expression and gives [A.Value, B.Value]. B is still in _newConditions, so the next apply runs filterExpressions.Add(c.ValueExpression) once more and gives [A.Value, B.Value, B.Value]. Every further apply adds another copy.

Removal goes wrong for the same reason. RemoveValueConditionImpl asks whether the condition is in _newConditions, and if so it just forgets it, on the assumption that its expression never reached the filter list. After an apply that assumption is false. B vanishes from the editor, nothing lands in _removedConditions, and the next apply leaves B.Value in the list. ClearValueConditionsImpl has the same branch and the same result, and so does a condition that becomes incomplete, because ApplyConditions sends it through RemoveValueConditionImpl.

Switching the kind of filter is the third case. The loop over new conditions only adds the chosen expression; it never takes the other one away. If B moves from a value filter to a top value filter after the first apply, the second apply gives [A.Value, B.Value, B.Top], and B.Value also keeps its place in the group. The loop over loaded conditions does handle the switch, but B never reaches it.

The smallest repair would be to empty both lists at the end of ApplyConditions. That fixes the cases above, but keeps two records that three methods must maintain in step, with the same branch written out in two of them. What ApplyConditions really needs is a single fact: which conditions had their expressions in the filter list when it was last loaded or written. New conditions are the listed ones missing from that record, and removed conditions are the recorded ones missing from the list. Both can be worked out when they are needed.

So I replace the pair with one list, _appliedConditions. FillConditions sets it to everything it loads, and ApplyConditions sets it to the complete conditions it writes. AddValueConditionImpl, RemoveValueConditionImpl and ClearValueConditionsImpl then do no tracking at all; they only change the collection, call Destroy where they do today, and update the dependent properties. The removal pass runs over _appliedConditions.Except(ValueConditionViewModels), which also catches an applied condition that has just been dropped as incomplete.

The field starts as an empty list instead of null. Today AddValueConditionImpl calls _newConditions.Add, and that list exists only once FillConditions has run, so adding a condition before the first load throws. Applying early throws too, on the loop over _removedConditions. With an empty record, a condition added early is simply new, and an early apply has nothing to take out. The header comment stops demanding a fill first, though a fill is still what brings existing filters into the editor.

The two loops in ApplyConditions become one, because the treatment no longer differs between new and applied conditions. ApplyExpression puts the chosen expression in the group, notes where the other one sits, drops the other one from group and list, and then makes sure the chosen one is present: left where it is if already listed, inserted at the other's old index if there was one, appended otherwise. In the running example, the second apply finds B.Value present and leaves [A.Value, B.Value]. After the switch it gives [A.Value, B.Top], and after removing B it gives [A.Value].

The append case changes one result for loaded conditions. Today, if neither expression of a loaded condition is in the list any more, the condition still joins the group but the list stays as it is. That can happen if some other part of the program replaces the filters between the load and the apply. I want the editor to win here: a complete condition that is on show gets its filter back. It also keeps an applied condition from being lost this way, now that it is no longer treated as new on each apply.

Order deserves care. Today new conditions enter the group before the loaded ones are moved to its end, so with A and B loaded and C added the group ends as [C, A, B]. And and Or do not care about order, but anything that prints or compares expressions might. I keep it by ordering the complete conditions on whether _appliedConditions contains them: false sorts first, and OrderBy is stable, so each set keeps its own order. The filter list still gets new expressions at its end and replacements in place.

The group search now starts from completeConditions instead of the loaded subset. A condition that has never been applied probably has no group on either expression, so it contributes only nulls, which the search filters out. The gain is that a condition added after the load and then applied counts on the next apply, so its group is reused instead of a fresh LogicalFilterExpressionGroup being made when nothing was loaded.

The point at which the record is written matters as well. Assigning FilterExpressions may well notify listeners, and one of them could call FillConditions on this object straight away. If I updated _appliedConditions after the assignment, I would overwrite what that fill had just recorded with view models that are no longer listed. Setting it just before the assignment lets such a fill have the last word. The cost is that an assignment that throws leaves the record ahead of the real list. A retry copes with that for the conditions still listed, because it looks at the list itself, but a condition removed before the failure would need a fresh fill.

One assumption still has to be checked: that the view model keeps the expression objects it is given, rather than copying them. The lookups by IndexOf and Remove already rest on that for loaded conditions, so it probably holds. If it copied them, a second apply would not find the chosen expression and would append it again, which is the fault seen today for added conditions.

The tests should run sequences, not single calls. Add then apply twice, expecting one expression in both list and group. Add, apply, remove, apply, expecting none, and the same through ClearValueConditions and through a condition made incomplete. Add, apply, switch kind, apply, expecting the replacement at the same index. A loaded condition whose expression is taken from the list, then applied, expecting it back. Adding and applying without a fill, expecting no exception. And one plain load, add and apply, pinning the present order of list and group.

@@ -2,12 +2,12 @@
  * Edits the value filters of one measure in an OLAP view model as a list of condition view models,
  * and writes them back as filter expressions. The constructor hooks the row and column collections
  * so that the hierarchies offered to conditions are rebuilt whenever either collection changes.
- * FillConditions loads conditions from the existing filter expressions of this measure and resets
- * the tracking of added and removed conditions. It creates those tracking lists, so it has to run
- * before any add, remove, clear or apply. Adding, removing and clearing edit the list and record
- * which conditions are new since the last fill and which pre-existing ones were dropped.
- * ApplyConditions uses that record to build a new expression list, putting the surviving and new
- * expressions in one logical group joined by And or Or.
+ * FillConditions loads conditions from the existing filter expressions of this measure and records
+ * them as applied. Adding, removing and clearing only edit the list of conditions.
+ * ApplyConditions compares that list with the applied conditions to build a new expression list:
+ * expressions of applied conditions that are gone are taken out, and every complete condition ends
+ * up with exactly one expression, all of them in one logical group joined by And or Or. It then
+ * records the complete conditions as applied, so editing and applying can go on without a new fill.
  */
 namespace Infragistics.Olap
 {
@@ -40,15 +40,11 @@
                 = new CommonStateNotifier<IDictionary<ILevel, IValueConditionViewModel>>(new Dictionary<ILevel, IValueConditionViewModel>());
 
         /// <summary>
-        /// Conditions added since the last FillConditions; a condition removed while still in here
-        /// is just forgotten instead of being recorded for removal.
-        /// </summary>
-        private List<IValueConditionViewModel> _newConditions;
-        /// <summary>
-        /// Conditions that came from existing filter expressions and were removed since the last
-        /// FillConditions; ApplyConditions takes their expressions out of the filter list.
-        /// </summary>
-        private List<IValueConditionViewModel> _removedConditions;
+        /// Conditions whose expressions went into or came from the filter list at the last
+        /// FillConditions or ApplyConditions, whichever ran later. A listed condition missing from
+        /// here is new; a condition in here that is no longer listed has been removed.
+        /// </summary>
+        private List<IValueConditionViewModel> _appliedConditions = new List<IValueConditionViewModel>();
         private bool _hasHierarchies;
         private bool _hasHierarchiesWithoutTotals;
         private IEnumerable<IHierarchy> _hierarchiesWithoutTotals;
@@ -141,6 +137,73 @@
                 // check in the setter raises a change notification every time.
                 this.HierarchiesWithoutTotals = _hierarchies.Where(h => h.AllMember == null && h.Levels.Count <= 1);
                 this.HasHierarchiesWithoutTotals = _hierarchiesWithoutTotals.Any();
+            }
+        }
+
+        /// <summary>
+        /// Detaches an expression from its group, if it has one, and clears its Group.
+        /// </summary>
+        private static void RemoveFromGroup(IFilterExpression expression)
+        {
+            if (expression.Group != null)
+            {
+                expression.Group.Expressions.Remove(expression);
+                expression.Group = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an expression into the given group, first taking it out of any group it was in.
+        /// </summary>
+        private static void AddToGroup(IFilterExpression expression, IFilterExpressionGroup group)
+        {
+            if (expression.Group != null)
+            {
+                expression.Group.Expressions.Remove(expression);
+            }
+
+            expression.Group = group;
+            group.Expressions.Add(expression);
+        }
+
+        /// <summary>
+        /// Takes an expression out of both its group and the filter list.
+        /// </summary>
+        private static void DropExpression(IList<IFilterExpression> filterExpressions, IFilterExpression expression)
+        {
+            RemoveFromGroup(expression);
+            filterExpressions.Remove(expression);
+        }
+
+        /// <summary>
+        /// Makes the selected expression of a condition the only one in use. It joins the group and
+        /// the other one is dropped. In the filter list the selected expression keeps its position
+        /// if it has one, else takes the position of the other one, else goes to the end:
+        /// [A.Top, B.Value] with A switched to a value filter becomes [A.Value, B.Value].
+        /// </summary>
+        private static void ApplyExpression(
+            IList<IFilterExpression> filterExpressions,
+            IFilterExpression selected,
+            IFilterExpression other,
+            IFilterExpressionGroup group)
+        {
+            AddToGroup(selected, group);
+
+            var index = filterExpressions.IndexOf(other);
+            DropExpression(filterExpressions, other);
+
+            if (filterExpressions.Contains(selected))
+            {
+                return;
+            }
+
+            if (index >= 0)
+            {
+                filterExpressions.Insert(index, selected);
+            }
+            else
+            {
+                filterExpressions.Add(selected);
             }
         }
 
@@ -300,12 +363,11 @@
         }
 
         /// <summary>
-        /// Needs _newConditions, which FillConditions creates. The condition is recorded as new so
-        /// ApplyConditions appends its expression instead of looking for it in the existing list.
+        /// The condition is not in _appliedConditions yet, which is how the next ApplyConditions
+        /// knows it as new.
         /// </summary>
         private void AddValueConditionImpl(IValueConditionViewModel condition)
         {
-            _newConditions.Add(condition);
             this.ValueConditionViewModels.Add(condition);
             this.UpdateConditionsDependentProperties();
         }
@@ -316,22 +378,12 @@
         }
 
         /// <summary>
-        /// Destroy is called first. A condition added since the last fill has no expression in the
-        /// filter list yet, so it is only dropped from the new list; any other condition is
-        /// recorded so ApplyConditions removes its expressions.
+        /// Destroy is called first. An applied condition stays in _appliedConditions, so the next
+        /// ApplyConditions finds it missing from the list and removes its expressions.
         /// </summary>
         private void RemoveValueConditionImpl(IValueConditionViewModel condition)
         {
             condition.Destroy();
-            if (_newConditions.Contains(condition))
-            {
-                _newConditions.Remove(condition);
-            }
-            else
-            {
-                _removedConditions.Add(condition);
-            }
-
             this.ValueConditionViewModels.Remove(condition);
             this.UpdateConditionsDependentProperties();
         }
@@ -343,20 +395,11 @@
 
         private void ClearValueConditionsImpl()
         {
-            // The loop changes only the tracking lists, not ValueConditionViewModels, so
-            // enumerating the collection here is allowed; the collection itself is cleared after
-            // the loop.
+            // The collection itself is cleared after the loop. As with a single removal,
+            // _appliedConditions is left alone for the next ApplyConditions to compare with.
             foreach (var condition in this.ValueConditionViewModels)
             {
                 condition.Destroy();
-                if (_newConditions.Contains(condition))
-                {
-                    _newConditions.Remove(condition);
-                }
-                else
-                {
-                    _removedConditions.Add(condition);
-                }
             }
 
             this.ValueConditionViewModels.Clear();
@@ -374,6 +417,11 @@
             this.LastValueConditionViewModel = this.ValueConditionViewModels.LastOrDefault();
         }
 
+        /// <summary>
+        /// Writes the listed conditions to the view model's filter expressions. Incomplete
+        /// conditions are removed from the list on the way. May be called any number of times, with
+        /// or without edits in between; each call leaves one expression per remaining condition.
+        /// </summary>
         public void ApplyConditions()
         {
             // Works on a copy of the current filter expressions and assigns the whole list back at
@@ -381,29 +429,6 @@
             var filterableOlapViewModel = OlapViewModel as ISupportFilters;
             if (filterableOlapViewModel != null)
             {
-                // Detaches an expression from its group, if it has one, and clears its Group.
-                Action<IFilterExpression> removeFilterFromGroup = e =>
-                    {
-                        if (e.Group != null)
-                        {
-                            e.Group.Expressions.Remove(e);
-                            e.Group = null;
-                        }
-                    };
-
-                // Moves an expression into the given group, first taking it out of any group it
-                // was in.
-                Action<IFilterExpression, IFilterExpressionGroup> addFilterToGroup = (e, g) =>
-                    {
-                        if (e.Group != null)
-                        {
-                            e.Group.Expressions.Remove(e);
-                        }
-
-                        e.Group = g;
-                        g.Expressions.Add(e);
-                    };
-
                 List<IFilterExpression> filterExpressions;
                 if (filterableOlapViewModel.FilterExpressions != null)
                 {
@@ -438,24 +463,18 @@
                     RemoveValueConditionImpl(c);
                 }
 
-                // Both the value and the top value expression of each removed condition are
-                // detached and dropped, whichever of the two was in use.
-                foreach (var c in _removedConditions)
-                {
-                    removeFilterFromGroup(c.ValueExpression);
-                    filterExpressions.Remove(c.ValueExpression);
-
-                    removeFilterFromGroup(c.TopValueExpression);
-                    filterExpressions.Remove(c.TopValueExpression);
-                }
-
-                // Conditions that existed before the last fill and are still complete; the Except
-                // is lazy and is enumerated both for the group search and for the loop below.
-                var conditions = completeConditions.Except(_newConditions);
-
-                // Reuses the first logical group found on any of those conditions' value or top
-                // value expressions; a new group is created only when none of them has one.
-                var group = conditions
+                // Applied conditions that are no longer listed, including any just dropped as
+                // incomplete. Both the value and the top value expression are detached and dropped,
+                // whichever of the two was in use.
+                foreach (var c in _appliedConditions.Except(ValueConditionViewModels))
+                {
+                    DropExpression(filterExpressions, c.ValueExpression);
+                    DropExpression(filterExpressions, c.TopValueExpression);
+                }
+
+                // Reuses the first logical group found on any complete condition's value or top
+                // value expression; a new group is created only when none of them has one.
+                var group = completeConditions
                          .SelectMany(c => new List<IFilterExpressionGroup> 
                              { 
                                  c.ValueExpression.Group, 
@@ -480,56 +499,25 @@
                 }
 
                 // A condition with a selected value filter condition uses its value expression,
-                // otherwise its top value expression; new expressions are appended to the end of
-                // the list.
-                foreach (var c in _newConditions)
+                // otherwise its top value expression. New conditions are handled first, so they
+                // stand ahead of the applied ones in the group; OrderBy is stable and keeps the
+                // listed order within each of the two sets.
+                foreach (var c in completeConditions.OrderBy(vm => _appliedConditions.Contains(vm)))
                 {
                     if (c.SelectedValueFilterCondition.Condition != null)
                     {
-                        addFilterToGroup(c.ValueExpression, group);
-                        filterExpressions.Add(c.ValueExpression);
+                        ApplyExpression(filterExpressions, c.ValueExpression, c.TopValueExpression, group);
                     }
                     else
                     {
-                        addFilterToGroup(c.TopValueExpression, group);
-                        filterExpressions.Add(c.TopValueExpression);
+                        ApplyExpression(filterExpressions, c.TopValueExpression, c.ValueExpression, group);
                     }
                 }
-
-                // For existing conditions the chosen expression joins the group and the other one
-                // leaves it. If the other one was in the list, the chosen one takes its position
-                // to keep the order: [A.Top, B.Value] with A switched to a value filter becomes
-                // [A.Value, B.Value]. If the other one was not in the list, the list stays as it
-                // is.
-                foreach (var c in conditions)
-                {
-                    if (c.SelectedValueFilterCondition.Condition != null)
-                    {
-                        addFilterToGroup(c.ValueExpression, group);
-
-                        removeFilterFromGroup(c.TopValueExpression);
-                        var index = filterExpressions.IndexOf(c.TopValueExpression);
-                        if (index >= 0)
-                        {
-                            filterExpressions.Remove(c.TopValueExpression);
-                            filterExpressions.Insert(index, c.ValueExpression);
-                        }
-                    }
-                    else
-                    {
-                        addFilterToGroup(c.TopValueExpression, group);
-
-                        removeFilterFromGroup(c.ValueExpression);
-                        var index = filterExpressions.IndexOf(c.ValueExpression);
-                        if (index >= 0)
-                        {
-                            filterExpressions.Remove(c.ValueExpression);
-                            filterExpressions.Insert(index, c.TopValueExpression);
-                        }
-                    }
-                }
                 
-                // The tracking lists are not reset here; only FillConditions resets them.
+                // Recorded before the assignment, so that if the assignment leads to a new
+                // FillConditions, the record made by that fill is the one that stays.
+                _appliedConditions = completeConditions;
+
                 filterableOlapViewModel.FilterExpressions = filterExpressions;
             }
         }
@@ -590,11 +578,9 @@
             // list.
             UpdateConditionsDependentProperties();
 
-            //Clear the new and removed conditions after filling
-            this._newConditions = new List<IValueConditionViewModel>();
-            // Loaded conditions thus count as existing: removing one later records it for removal,
-            // and ApplyConditions looks for its expressions in the filter list.
-            this._removedConditions = new List<IValueConditionViewModel>();
+            // Loaded conditions have their expressions in the filter list already, so they count as
+            // applied: once one is removed, ApplyConditions takes its expressions out of the list.
+            this._appliedConditions = this.ValueConditionViewModels.ToList();
         }
 
         #endregion  IFilterableMeasureViewModel members
